The serial port watcher only tells the main window when the selected COM port disappears. It gives no sign when the port comes back, for example when a USB serial adapter is plugged in again. The notification registration already asks Windows for both arrival and removal events, but arrivals are ignored. After unplugging and replugging, the user has to reselect or reopen the port by hand. The watcher should also report when the selected port is listed again after a device-arrival message, so the window can reconnect. Removal detection must behave exactly as it does today.

Today the class registers the window for COM-port device-interface notifications under `GuidComPort` and then looks at each window message in `Check_WndProc_Message`. That method only reacts when `m.Msg` is `WM_DEVICECHANGE` and the wParam equals `DBT_DEVICEREMOVECOMPLETE`. In that case it returns whether the selected port name is still in `SerialPort.GetPortNames()`. For every other message, including a device arrival, it returns true. So a caller cannot tell an ordinary message from one that means the port has just come back. The registration summary even says "arrival and removal notifications", but only half of that is used. The class summary at the top also describes removal alone.

The need comes from how the class is used. The main form calls `Check_WndProc_Message(strComPortSelected, ref m)` from its message loop and treats false as "port gone". It also keeps a `Flg_Check_Removed_ComPort` flag fed from `Device_Check_Matched_ComPort`. Once that flag marks the port as removed, nothing in this class helps the form notice the port's return. The form probably has to wait for the user to act.

I could overload the meaning of `Check_WndProc_Message`'s return value, for example with a tri-state result. But that method returns a bool, and the form uses it as "still present unless a removal says otherwise". Changing what it returns would break that caller. I prefer a second public method with the opposite default. It returns true only for a `WM_DEVICECHANGE` message whose wParam is `DBT_DEVICEARRIVAL` (0x8000) and only when the selected port is listed afterwards. For everything else it returns false. The form can call it next to the existing check and act only when it was holding the port as removed.

Both checks need the same "is this WM_DEVICECHANGE with this event code" test. I factor that into a small private static helper taking the message by ref and the event code. `Check_WndProc_Message` then uses the helper with `DBT_DEVICEREMOVECOMPLETE` and keeps its logic unchanged. I add `DBT_DEVICEARRIVAL` beside the existing event constant. I also rewrite the class summary so it speaks of removal and return, since it would otherwise describe only half of the behaviour.

I considered reading the broadcast header behind `m.LParam` to confirm the device type is `DBT_DEVTYP_DEVICEINTERFACE`, reusing `DEV_BROADCAST_DEVICEINTERFACE`. I decided against it. Windows can also announce COM ports with a port-type header, and filtering on the interface type could hide a real return. Marshalling the full structure over a shorter header would also read past its end. Checking the live port list after any arrival is cheap, and it matches how removal is already judged: by the name list, not the message contents.

Here are two examples with "COM3" selected. First, a message with Msg 0x0219 and wParam 0x8000 while `GetPortNames()` gives COM1 and COM3. Today `Check_WndProc_Message` returns true, which cannot be told apart from any other message. With the change it still returns true, and the new arrival check also returns true, so the form knows COM3 is back. Second, a message with Msg 0x0219 and wParam 0x8004 while the list holds only COM1. `Check_WndProc_Message` returns false before and after the change. The arrival check returns false because the wParam is not the arrival code.

There are a few edge cases. If some unrelated device arrives while COM3 was never removed, the arrival check returns true because COM3 is listed. That is why the form should act on it only while it believes the port is gone. The form probably already tracks this with its removed flag, but that still has to be checked when the call is wired in. A null or empty port name simply gives false, because `Array.IndexOf` finds no match. On non-Windows platforms nothing is registered and no `WM_DEVICECHANGE` arrives, so the arrival check never fires and startup is unaffected. `m.WParam.ToInt32()` is already used for the removal code, and both event codes are small, so the conversion is safe on 64-bit processes too.

No caller needs to change to keep today's behaviour. `RegisterComPortNotification`, `Device_Check_Matched_ComPort` and `Check_WndProc_Message` keep their names, signatures and results. Using the new report is left to the form's message handler.

A test should build messages with `Message.Create` and assert the outcomes. Msg 0x0219 with wParam 0x8000 and a port name absent from the list should give false from the arrival check. The same message with a name that `GetPortNames()` currently reports should give true. An arrival message should still give true from `Check_WndProc_Message`. A non-device message such as 0x0001 should give false from the arrival check and true from the removal check.

@@ -6,14 +6,16 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Watches for removal of the open serial port. On Windows the main window registers for
-    /// COM-port device-interface notifications, so it gets WM_DEVICECHANGE when a port goes; a
-    /// removal counts once the port name is no longer listed. Elsewhere (Mono on Linux) there is no
+    /// Watches for removal and return of the open serial port. On Windows the main window registers
+    /// for COM-port device-interface notifications, so it gets WM_DEVICECHANGE when a port goes or
+    /// comes; a removal counts once the port name is no longer listed, and an arrival counts as the
+    /// port's return once the name is listed again. Elsewhere (Mono on Linux) there is no
     /// user32 and no such message, so nothing is registered and the program still starts.
     /// </summary>
     class ClassComPortDetection
     {
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
@@ -73,9 +75,29 @@
         /// </summary>
         public bool Check_WndProc_Message(string ComPort, ref Message m)
         {
-            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
+            if (Is_Device_Change_Event(ref m, DBT_DEVICEREMOVECOMPLETE))
                 return Device_Check_Matched_ComPort(ComPort);
             return true;
         }
+
+        /// <summary>
+        /// Called for every window message. Returns true only for a device-arrival message after
+        /// which the port is listed again, false for everything else, so the caller can reopen a
+        /// port that came back after being pulled.
+        /// </summary>
+        public bool Check_WndProc_Arrival(string ComPort, ref Message m)
+        {
+            if (Is_Device_Change_Event(ref m, DBT_DEVICEARRIVAL))
+                return Device_Check_Matched_ComPort(ComPort);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the message is WM_DEVICECHANGE carrying the given device event.
+        /// </summary>
+        private static bool Is_Device_Change_Event(ref Message m, int DeviceEvent)
+        {
+            return m.Msg == WM_DEVICECHANGE && m.WParam.ToInt32() == DeviceEvent;
+        }
     }
 }
